The acceleration part of the row conversion repeats the same code once per axis. The getter has three copies of a nested null check followed by a culture-formatted append. The setter has three copies of a two-branch parse that picks a column from either the four-column or the eight-column layout. A fix to one axis, such as a change to number styles, can easily miss the other two. I want each axis written and read through one shared path. Every row string written or accepted, and every resulting value, must stay exactly as it is today.

Today the RowString getter writes the three acceleration fields with three near-identical blocks. Each block checks `Acceleration != null`, then checks the axis for null, then appends the axis value formatted with `culture`. The only differences are the axis letter and the spacing of the first `if`. The setter has the same pattern in its other direction. For each axis it first tries the four-column layout, looking up a DownloadFileColumnHeaders name, and then the eight-column layout, looking up a FullColumnHeaders name. Both branches use `Double.TryParse` with `NumberStyles.Float` and `culture`, and a third branch assigns null. The only things that vary are the two header names and the target axis.

This matters because the parsing rules for one axis are spread over three places. If someone changes the number styles for Z, X and Y quietly keep the old rule, and the file gives no sign that they should agree.

I will add two small private static helpers. One appends a nullable axis value to the builder, and appends nothing when the value is null. The other takes the split columns, the download-layout header and the full-layout header, and returns a nullable double. It tries the four-column lookup first, then the eight-column lookup, and returns null when neither succeeds. The `Vertical`/`Accel_x`, `Lateral`/`Accel_y` and `Sagittal`/`Accel_z` pairings then appear in three short calls, one under another, which also makes the mapping comment easier to check. The remark about `NumberStyles.Float` moves next to the one place that now uses it.

I could have looped over the axes in the getter, but ThreeAxisDouble exposes X, Y and Z as separate properties with no indexer that I know of. A loop would need an array or delegates built on each call. That costs more than it saves for three fields, so direct calls stay clearer.

In the getter I read `Acceleration` once into a local nullable and pass `acceleration == null ? null : acceleration.Value.X`, and the same for Y and Z. That conditional has type `Double?`, so it feeds the helper directly. The commas between the axes stay where they are, so a row still has exactly seven commas. An atom holding only X = 1.5 still gives `,,,,,1.5,,`. An atom with a null Acceleration still leaves all three trailing fields empty, as the old outer checks did.

For the setter, the helper must keep the exact fall-through of the old if/else-if chain. When there are four columns and the download field fails to parse, the old code reached the else-if, whose condition `columns.Length == FullColumnHeaders.Count` is false, and so it assigned null. The helper returns null in the same situation, because its second test also requires eight columns. For any other column count both tests fail and the result is null, as before. The final check that turns three null axes into a null Acceleration stays untouched below the new calls. The local `axisValue` moves into the helper, since nothing else in the setter used it.

Take `01/02/2020 10:00:00.000,1,abc,3`. It splits into four pieces, so the helper reads `1` for Vertical and `3` for Sagittal. Lateral `abc` fails, and the helper returns null rather than falling back to the eight-column index. That gives X = 1, Y = null and Z = 3 under both the present and the new lines. The eight-column row `,,,,,1.5,,` parses `1.5` from the `Accel_x` position and null for the other two axes, so Acceleration is non-null with only X set. Writing it back reproduces `,,,,,1.5,,`. Existing callers, including the round trip that reads Z back as 3 and compares `impact.RowString` with the re-read row, keep getting the same strings and values.

A test should pin down three things. It should check the round trip of a row with only one axis set, and a four-column row with one unparseable axis. It should also check that a row whose three acceleration fields are all empty still yields a null Acceleration and not an instance with three null axes. No public name changes, and the column headers, culture and row format stay exactly as they are.

@@ -44,6 +44,17 @@
         /// </summary>
         public String HeaderString { get { var columnBuilder = new StringBuilder(); columnBuilder.Append(FullColumnHeaders[0]); for (var k = 1; k < FullColumnHeaders.Count; k++) { columnBuilder.Append(columnDelimiter); columnBuilder.Append(FullColumnHeaders[k]); } return columnBuilder.ToString(); } }
 
+        /// <summary>
+        /// Appends the axis value in the fixed culture, or nothing when the axis is null.
+        /// </summary>
+        private static void AppendAxis(StringBuilder rowBuilder, Double? axis)
+        {
+            if (axis != null)
+            {
+                rowBuilder.Append(axis.Value.ToString(culture));
+            }
+        }
+
         #region IDataAtom Members
 
         public Byte? SequenceNumber { get; set; }
@@ -89,29 +100,12 @@
 
                 rowBuilder.Append(columnDelimiter);
 
-                if(Acceleration != null)
-                {
-                    if (Acceleration.Value.X != null)
-                    {
-                        rowBuilder.Append(Acceleration.Value.X.Value.ToString(culture));
-                    }
-                }
-                rowBuilder.Append(columnDelimiter);
-                if (Acceleration != null)
-                {
-                    if (Acceleration.Value.Y != null)
-                    {
-                        rowBuilder.Append(Acceleration.Value.Y.Value.ToString(culture));
-                    }
-                }
-                rowBuilder.Append(columnDelimiter);
-                if (Acceleration != null)
-                {
-                    if (Acceleration.Value.Z != null)
-                    {
-                        rowBuilder.Append(Acceleration.Value.Z.Value.ToString(culture));
-                    }
-                }
+                ThreeAxisDouble? acceleration = Acceleration;
+                AppendAxis(rowBuilder, acceleration == null ? null : acceleration.Value.X);
+                rowBuilder.Append(columnDelimiter);
+                AppendAxis(rowBuilder, acceleration == null ? null : acceleration.Value.Y);
+                rowBuilder.Append(columnDelimiter);
+                AppendAxis(rowBuilder, acceleration == null ? null : acceleration.Value.Z);
 
                 return rowBuilder.ToString();
             }
@@ -159,33 +153,13 @@
                 else
                     Timestamp = null;
 
-                double axisValue;
                 // Stored only if at least one axis parsed, so three empty or invalid acceleration
                 // fields give a null Acceleration rather than one with three null axes.
                 ThreeAxisDouble newAcceleration = new ThreeAxisDouble();
-                // Vertical maps to X, Lateral to Y and Sagittal to Z; NumberStyles.Float allows a
-                // sign, a decimal point and an exponent but no thousands separators.
-                if (columns.Length == DownloadFileColumnHeaders.Count && Double.TryParse(columns[DownloadFileColumnHeaders.IndexOf("Vertical")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.X = axisValue;
-                else if (columns.Length == FullColumnHeaders.Count && Double.TryParse(columns[FullColumnHeaders.IndexOf("Accel_x")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.X = axisValue;
-                else
-                    newAcceleration.X = null;
-
-
-                if (columns.Length == DownloadFileColumnHeaders.Count && Double.TryParse(columns[DownloadFileColumnHeaders.IndexOf("Lateral")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.Y = axisValue;
-                else if (columns.Length == FullColumnHeaders.Count && Double.TryParse(columns[FullColumnHeaders.IndexOf("Accel_y")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.Y = axisValue;
-                else
-                    newAcceleration.Y = null;
-
-                if (columns.Length == DownloadFileColumnHeaders.Count && Double.TryParse(columns[DownloadFileColumnHeaders.IndexOf("Sagittal")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.Z = axisValue;
-                else if (columns.Length == FullColumnHeaders.Count && Double.TryParse(columns[FullColumnHeaders.IndexOf("Accel_z")], NumberStyles.Float, culture, out axisValue))
-                    newAcceleration.Z = axisValue;
-                else
-                    newAcceleration.Z = null;
+                // Vertical maps to X, Lateral to Y and Sagittal to Z.
+                newAcceleration.X = ParseAxis(columns, "Vertical", "Accel_x");
+                newAcceleration.Y = ParseAxis(columns, "Lateral", "Accel_y");
+                newAcceleration.Z = ParseAxis(columns, "Sagittal", "Accel_z");
 
 
                 if (newAcceleration.X == null && newAcceleration.Y == null && newAcceleration.Z == null)
@@ -196,6 +170,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one axis from the column named downloadHeader in the four-column layout or
+        /// fullHeader in the eight-column layout, giving null for any other column count or a
+        /// field that does not parse; NumberStyles.Float allows a sign, a decimal point and an
+        /// exponent but no thousands separators.
+        /// </summary>
+        private static Double? ParseAxis(String[] columns, String downloadHeader, String fullHeader)
+        {
+            double axisValue;
+            if (columns.Length == DownloadFileColumnHeaders.Count && Double.TryParse(columns[DownloadFileColumnHeaders.IndexOf(downloadHeader)], NumberStyles.Float, culture, out axisValue))
+                return axisValue;
+            if (columns.Length == FullColumnHeaders.Count && Double.TryParse(columns[FullColumnHeaders.IndexOf(fullHeader)], NumberStyles.Float, culture, out axisValue))
+                return axisValue;
+            return null;
+        }
 
         public static bool operator ==(AccelerometerDataAtom point1, AccelerometerDataAtom point2)
         {
